The exclusion dialog accepts almost anything as long as the text box is not empty. A value of only spaces passes, and so do names padded with spaces. In name mode, a "name" that contains backslashes or other characters no directory name can hold is accepted too. A mistyped path that exists nowhere is taken silently. Browsing in name mode drops a full path into the name box.

The dialog should hand back clean values. It should refuse impossible names and ask before excluding a path that does not exist. Browsing should suit the mode, so that exclusions work as intended.

Today the getter of `ExcludeValue` returns `PathValue.Text` or `NameValue.Text` exactly as typed. `OkCommand` only asks `string.IsNullOrEmpty(this.ExcludeValue)` before setting `DialogResult = true`. The caller builds a new `ExcludeItem(type, win.ExcludeValue, "")` from that string, so whatever the user typed is stored as the exclusion value.

That has a few concrete consequences. A value of three spaces is not null or empty, so it is accepted and stored as an exclusion that can never match anything sensible. A name typed as " bin " keeps its spaces and will probably not match a directory called "bin". In name mode nothing stops "obj\Debug". A directory name cannot contain a separator, so that exclusion can never match a single name either.

In path mode a typo such as "D:\Projcts" is accepted without a word. The user gets no hint that it points nowhere.

The browse button has a quirk too. `BrowsePath` assigns `dialog.SelectedPath` through `ExcludeValue`, and the setter writes to whichever box the mode selects. In name mode a full path therefore ends up in `NameValue`, which is the wrong kind of value for that box.

For whitespace, I trim inside the getter rather than in the OK handler. That way every reader of `ExcludeValue` sees the same cleaned value: the emptiness check, the new validation and the caller that builds the `ExcludeItem`. With trimming in place, "   " now fails `IsNullOrEmpty` and gets the existing "No value" warning, with its text unchanged. " bin " comes back as "bin".

This is a change callers notice, because `win.ExcludeValue` no longer carries leading or trailing blanks. That is the point of the change. The setter stays as it is, since writing into the box does not need cleaning.

For the stricter checks I add one private method, `IsValueAccepted`, and call it from `OkCommand` after the emptiness test. In name mode it refuses any value containing a character from `System.IO.Path.GetInvalidFileNameChars()`. That set already includes both separator characters as well as the usual forbidden characters, so one call covers "obj\Debug" and "a|b" alike. A warning box names the problem and the dialog stays open.

In path mode I deliberately do not refuse a missing directory outright. An exclusion list in an auditing profile may well target a share or drive that is not mounted on this machine. A hard rejection would make that impossible. So `System.IO.Directory.Exists` failing only raises a Yes/No question, and the dialog closes only on Yes. "D:\Projcts" on a machine without it now asks "The directory "D:\Projcts" does not exist. Do you want to exclude it anyway?". Answering No keeps the dialog open for correction.

I qualify `System.IO.Path` and `System.IO.Directory` fully rather than adding a using directive. The file already qualifies the WinForms dialog types that way. It also avoids any chance of a `Path` name clashing with something brought in by the WPF or Syncfusion namespaces.

For browsing I make two small improvements. First, in path mode, if the current value names an existing directory, the folder dialog opens there through `SelectedPath`, so adjusting a nearby path does not start from scratch. Second, in name mode, I strip trailing separators from the picked path and take `System.IO.Path.GetFileName` of it, so choosing "C:\Work\bin" puts "bin" in the name box.

A drive root is the edge case. "C:\" trims to "C:", and `GetFileName` then yields an empty string. I only assign when the picked value is non-empty, so the current value is left untouched, just as a cancelled dialog leaves it today. In path mode the picked path is assigned exactly as before.

Other exclude types set neither flag. For them the getter still returns empty, OK is still refused with the existing warning, and `IsValueAccepted` never runs. The header comment, the `ExcludeValue` summary and the `BrowsePath` summary all describe the old behaviour, so I update them to mention trimming, validation and the name-mode browse result.

Tests should pin down several things. A whitespace-only value must read back as empty. " bin " must read back as "bin" in name mode. Names with separators or forbidden characters must be refused. An existing path must be accepted without a prompt, while a missing path must depend on the answer to the prompt. Browsing in name mode must yield only the last segment, and picking a drive root in name mode must leave the previous value alone.

@@ -2,7 +2,8 @@
  * Asks for one directory exclusion, either a full path or a directory name, depending on the
  * ExcludeItem.ExcludeType passed in. A path can be typed or picked with a folder browser. The mode
  * flags choose which text box ExcludeValue reads and writes, and OkCommand closes with
- * DialogResult true only when that value is non-empty.
+ * DialogResult true only when the trimmed value is non-empty and passes the mode's checks: a name
+ * must be a valid directory name, and a path that does not exist needs the user's confirmation.
  */
 using NTFSPermissionsAuditor.Model;
 using Syncfusion.Windows.Shared;
@@ -20,8 +21,9 @@
         public bool IsPathMode { get; set; }
         public bool IsNameMode { get; set; }
         /// <summary>
-        /// Path mode is checked first when reading. With neither mode set, as for any other exclude
-        /// type, the value is empty and OK is refused.
+        /// Path mode is checked first when reading. The value read is trimmed of surrounding
+        /// whitespace, so a blank entry counts as empty. With neither mode set, as for any other
+        /// exclude type, the value is empty and OK is refused.
         /// </summary>
         public string ExcludeValue
         {
@@ -29,12 +31,12 @@
             {
                 if(this.IsPathMode)
                 {
-                    return this.PathValue.Text;
+                    return this.PathValue.Text.Trim();
                 }
 
                 if (this.IsNameMode)
                 {
-                    return this.NameValue.Text;
+                    return this.NameValue.Text.Trim();
                 }
 
                 return string.Empty;
@@ -72,6 +74,11 @@
             {
                 if(!string.IsNullOrEmpty(this.ExcludeValue))
                 {
+                    if (!this.IsValueAccepted(this.ExcludeValue))
+                    {
+                        return;
+                    }
+
                     this.DialogResult = true;
                     this.Close();
                 }
@@ -84,18 +91,56 @@
         }
 
         /// <summary>
+        /// In name mode a value holding characters that cannot occur in a directory name, path
+        /// separators included, is refused. In path mode a directory that does not exist on this
+        /// machine is accepted only after the user confirms it, since the exclusion may target a
+        /// drive or share that is not available here.
+        /// </summary>
+        bool IsValueAccepted(string value)
+        {
+            if (this.IsNameMode && value.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show("A directory name cannot contain path separators or any of these characters: \\ / : * ? \" < > |",
+                    "Invalid name", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            if (this.IsPathMode && !System.IO.Directory.Exists(value))
+            {
+                MessageBoxResult answer = MessageBox.Show("The directory \"" + value + "\" does not exist. Do you want to exclude it anyway?",
+                    "Directory not found", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                return answer == MessageBoxResult.Yes;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The WinForms folder dialog is disposed after use, and a cancelled dialog leaves the
-        /// current value unchanged. The chosen path goes through ExcludeValue, so it lands in
-        /// whichever text box the mode selects.
+        /// current value unchanged. In path mode the dialog starts at the current value when it is
+        /// an existing directory, and the chosen path is used as is. In name mode only the last
+        /// segment of the chosen path is used; a drive root has none and leaves the value unchanged.
         /// </summary>
         void BrowsePath()
         {
             using (System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog())
             {
                 dialog.Description = "Select the directory you want to exclude";
+                string current = this.ExcludeValue;
+                if (this.IsPathMode && System.IO.Directory.Exists(current))
+                {
+                    dialog.SelectedPath = current;
+                }
+
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    this.ExcludeValue = dialog.SelectedPath;
+                    string picked = this.IsNameMode
+                        ? System.IO.Path.GetFileName(dialog.SelectedPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar))
+                        : dialog.SelectedPath;
+                    if (!string.IsNullOrEmpty(picked))
+                    {
+                        this.ExcludeValue = picked;
+                    }
                 }
             }
         }
